When a player opens the report sheet again for an AI reply they have already reported, it offers all the reasons as if nothing had happened, so the same reply can be reported twice. The sheet should remember which replies were reported successfully and show the thank-you message for them instead. A late result for one reply must not mark, alter or close the sheet for another.

After a successful report, the callback hides the reasons, and the comment beside that line says this is so they cannot be pressed twice. That protection ends with the next opening. Show clears the note, sets busy to false, enables the reasons and removes their hidden class whatever was reported before. The callers open the sheet from a long press on a bubble, so a player can easily return to the same reply. With reply "A", prompt "p" and persona "", a successful report followed by a second Show of those values gives an empty note and live reasons. I want that second Show to give the thank-you note with the reasons hidden.

The sheet has to remember successes, and the natural identity is the three texts it sends: reply, prompt and persona. Reply text alone is too coarse, because a short answer can come up again under a different prompt. A single "last reported" value would forget the first reply as soon as a second one is reported. A set of the triples handles both. I keep it on the instance rather than in saved data, so it lasts as long as the sheet object and touches no stored format. The two callers each build their own sheet, so their memories are separate, which seems acceptable.

The awkward part is timing. The callback can arrive after the player has closed the sheet and opened it for another reply. Today it acts on whatever is displayed: if "A" succeeds while "B" is showing, B loses its reasons and gets the thanks. If I recorded the current fields at that moment, B would be remembered as reported although it never was. So Send takes the triple before calling Report, and the callback records that one. If the sheet now shows a different triple, it stops there, leaving B's busy flag, note and reasons alone. A failure for A that arrives while B is showing is dropped silently too, which is better than telling the player that B failed.

The delayed close has the same weakness. It only checks Open, so reporting A, closing, and opening B within 1800 ms closes B. It should also require that the same reply is still shown. Reopening A itself inside that window can still be closed by the old timer, which I accept, since nothing remains to be chosen there. Reopening A while its report is still in flight also still offers the reasons, because only successes are remembered.

The thank-you text is needed in two places, so a small helper sets it and hides the reasons, reusing the existing wording and needing no new translation. A test with a fake IAiChat should pin down that a success followed by Show of the same texts hides the reasons, that a failure leaves them available, that a changed prompt counts as a new reply, and that A's late success leaves B's sheet open and untouched while A is still remembered.

@@ -3,9 +3,12 @@
  * prompt, persona) stores the three texts, resets the note and reason buttons, then opens the
  * sheet. A reason tap goes to Send, which passes everything to IAiChat.Report. The callback either
  * hides the reasons and closes after 1.8 s, or re-enables them. LongPress is a separate static
- * helper that attaches a long-press or right-click action to any element.
+ * helper that attaches a long-press or right-click action to any element. Replies whose report
+ * went through are remembered for the life of the sheet; showing one again gives the thank-you
+ * note without the reasons.
  */
 using System;
+using System.Collections.Generic;
 using Game.Contracts;
 using Game.Core;
 using UnityEngine;
@@ -31,6 +34,11 @@
         /// True while a report is in flight; Send ignores taps until the callback clears it.
         /// </summary>
         bool busy;
+        /// <summary>
+        /// Replies already reported with success, each with the prompt and persona it came from.
+        /// </summary>
+        readonly HashSet<(string, string, string)> reported = new HashSet<(string, string, string)>();
+        (string, string, string) Shown => (reply, prompt, persona);
 
         // ReasonText と 同じ 並び
         static readonly string[] Reasons = { "sexual", "hateful", "violent", "dangerous", "wrong", "other" };
@@ -75,7 +83,15 @@
             busy = false;
             reasons.SetEnabled(true);
             reasons.RemoveFromClassList("hidden");
+            if (reported.Contains(Shown)) ShowReported();
             Show(true);
+        }
+
+        // Used right after a successful report and when a reported reply is opened again.
+        void ShowReported()
+        {
+            reasons.AddToClassList("hidden");     // 二度 押せないように 隠す
+            note.text = Loc.T("已经举报，谢谢你。我们会检查这条回复，用来改进过滤。");
         }
 
         public void Show(bool on)
@@ -95,15 +111,19 @@
             busy = true;
             reasons.SetEnabled(false);
             note.text = Loc.T("正在发送…");
+            // Taken now, because the sheet may show another reply by the time the answer comes.
+            var sent = Shown;
             chat.Report(reply, prompt, reason, persona, ok =>
             {
+                if (ok) reported.Add(sent);
+                // The answer is about a reply no longer on the sheet: leave the current one alone.
+                if (sent != Shown) return;
                 busy = false;
                 if (ok)
                 {
-                    reasons.AddToClassList("hidden");     // 二度 押せないように 隠す
-                    note.text = Loc.T("已经举报，谢谢你。我们会检查这条回复，用来改进过滤。");
-                    // Closes 1800 ms later, but only if the sheet is still open at that moment.
-                    root.schedule.Execute(() => { if (Open) Show(false); }).ExecuteLater(1800);
+                    ShowReported();
+                    // Closes 1800 ms later, but only if the sheet is still open on the same reply.
+                    root.schedule.Execute(() => { if (Open && sent == Shown) Show(false); }).ExecuteLater(1800);
                 }
                 else
                 {
